Editing a church attendance record always stores 0 as the modifying administrator, whatever the row holds. It has no way to store the modifying member or to change the deleted mark. An edit therefore loses track of who made it, and a record cannot be marked deleted, or restored, through the normal edit path.

Callers should be able to ask that an edit also save the row's own modifier keys and deleted mark. An empty modifier key should be stored as null, and an empty deleted mark should leave the stored one alone. Existing calls must keep writing exactly what they write today.

The update method takes a single DataRow and builds its SET list from it, but the modifier part ignores the row. Right after the separator becomes a comma, it appends CAH_MOD_ADMIN_SEQ = 0 as a constant, and the comment above that line says so plainly. If the row says administrator 7 made the edit, the database is still told 0. Nothing beside that assignment deals with CAH_MOD_CM_SEQ, so the member key that pairs with it is not written either.

The deleted mark is the same kind of gap. The assignments run through the comment to the sort number, and CAH_DELETED does not appear among them. The insert probably takes all three columns from the row already, which makes the edit path the odd one out: a caller can fill these cells in the row, call the update, get 1 back, and find that none of them reached the table. That is easy to miss because nothing fails.

I cannot simply start honouring the row for everyone. A caller that edits a comment today may hold a row loaded earlier, with a previous modifier or an old deleted value in it, and it gets 0 for the administrator and an untouched deleted mark. If I silently took those cells from the row, such a caller would begin writing stale values. The new behaviour has to be requested, and the plain call has to keep its present result.

The shape I choose is a second form of mChrist_Attend_Update with a bool named argApplyRowState. The existing one-argument method stays, with its name and return value, and forwards false. The header comment already describes the query overloads as passing fixed defaults on to a longer one, so this follows a habit the class has. Two methods also keep the one-argument signature intact for code that is already compiled, which an optional parameter on the existing method would not.

I also consider passing the modifier keys and the deleted mark as separate arguments. That would make stale values less likely, but every other value in this method except the modify time arrives through the row, and three more arguments would give the caller two places to state the same thing. A setting on the helper object would be worse. The application builds one DbCmdHelper for the main database and another for the local one and keeps them in App, so a flag there would outlive the call it was meant for.

With the option on, each modifier key follows the rule the sort number uses: an empty value becomes a literal null, anything else becomes a named parameter bound to the raw row value. I write null rather than 0 for an empty administrator key because the caller has asked for the row's state, and an empty cell means no administrator is known. If the caller wants 0, it puts 0 in the row and 0 is bound.

The deleted mark needs a different rule for empty. Null is a reasonable answer to who made the change, but it is a poor answer to whether a record is deleted, and it could confuse queries that compare the column with 0 or 1. So an empty CAH_DELETED adds no assignment and the stored value survives. A true value writes 1 and a false value writes 0, so the same path restores a record as well as marking it.

For reading that cell I use Convert.ToBoolean instead of a direct bool cast. Whether a loaded row carries the mark as a bool or as a small integer still has to be checked, and the conversion accepts both, while an unboxing cast would throw on a number. Text that is not a boolean word, including the string "1", still raises a FormatException. I prefer that to guessing at a delete.

Take a row with CAH_MOD_ADMIN_SEQ 7, CAH_MOD_CM_SEQ DBNull and CAH_DELETED true. Under the present lines the SET list gets CAH_MOD_ADMIN_SEQ = 0, and the other two columns are not mentioned. With the option on, it gets CAH_MOD_CM_SEQ = null, CAH_MOD_ADMIN_SEQ = @CAH_MOD_ADMIN_SEQ with 7 bound, and CAH_DELETED = 1. With the one-argument call it still gets only the constant 0. If the same row holds DBNull in CAH_DELETED and the option is on, the modifier parts are the same and the deleted column is absent from the statement.

The placeholders and the parameter collection have to stay in step, which the comment above the binding code already insists on. The two new bindings therefore test the option as well as the whitespace condition. Without the option check, an ordinary call on a row with administrator 7 would bind a parameter that the statement never mentions. I extend that comment, because the whitespace test alone no longer tells the whole story for these two, and I move the remark about the constant 0 into the branch where it remains true.

One further edge is a table that lacks one of these columns. The DataRow indexer throws for an unknown name, so the row is consulted for the three cells only when the option is on: the modifier branch sits behind the flag, and the deleted test and both bindings check the flag first with a short-circuit. Callers whose tables are narrower keep working through the one-argument form. The remaining risk is a caller that turns the option on without refreshing the modifier cells, so the summary comment tells it to fill them first.

Tests should pin both sides. The one-argument call on a row with administrator 7 and a true deleted mark must leave 0 in CAH_MOD_ADMIN_SEQ and leave CAH_MOD_CM_SEQ and CAH_DELETED as stored. The requested form must store 7, store null for an empty member key, set the mark on true, clear it on false, and leave it alone on DBNull. A case with both modifier keys filled is worth having too, since it exercises both new parameters together.

@@ -7,7 +7,8 @@
  * CommUtility.fClose_mSystem_DbConnect, run the statement inside an FbTransaction, and then
  * release the command and connection in a finally block. Failures reach the caller as exceptions
  * wrapped with a database settings message, while the query overloads only pass fixed defaults on
- * to a longer overload.
+ * to a longer overload. On request the update also saves the modifier keys and the deleted mark held
+ * in the row; an empty deleted mark is then left out of the statement instead of becoming null.
  */
 using System;
 using System.Data;
@@ -305,6 +306,19 @@
         /// </summary>
         protected internal int mChrist_Attend_Update(System.Data.DataRow argRow)
         {
+            // The row's modifier keys and deleted mark are not applied unless the caller asks.
+            return mChrist_Attend_Update(argRow, false);
+        }
+
+        /// <summary>
+        /// 교회 출입 관련 데이타 수정(수정자, 삭제여부 반영 선택)
+        /// - argApplyRowState = true : CAH_MOD_CM_SEQ, CAH_MOD_ADMIN_SEQ, CAH_DELETED 값도 함께 수정
+        ///   (호출 전에 argRow 에 현재 수정자 값을 입력해야 함)
+        /// - argApplyRowState = false : CAH_MOD_ADMIN_SEQ 는 0 으로 수정, 나머지는 변경 없음
+        /// - 성공 :1 , 실패:-1
+        /// </summary>
+        protected internal int mChrist_Attend_Update(System.Data.DataRow argRow, bool argApplyRowState)
+        {
             // Set to 1 only after a successful commit; failures throw rather than leave -1 behind.
             int iResult = -1;
 
@@ -353,9 +367,33 @@
 
             // 수정ID
             strSqlComma = " , ";
-            // The modify admin key is always written as the constant 0, whatever the row holds in
-            // CAH_MOD_ADMIN_SEQ.
-            strSqlCmdQuery.Append(string.Format("{0} CAH_MOD_ADMIN_SEQ = 0", strSqlComma));
+            if (!argApplyRowState)
+            {
+                // By default the modify admin key is written as the constant 0, whatever the row
+                // holds in CAH_MOD_ADMIN_SEQ.
+                strSqlCmdQuery.Append(string.Format("{0} CAH_MOD_ADMIN_SEQ = 0", strSqlComma));
+            }
+            else
+            {
+                // On request both modifier keys come from the row; an empty key becomes null.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(argRow["CAH_MOD_CM_SEQ"])))
+                {
+                    strSqlCmdQuery.Append(string.Format("{0} CAH_MOD_CM_SEQ = null ", strSqlComma));
+                }
+                else
+                {
+                    strSqlCmdQuery.Append(string.Format("{0} CAH_MOD_CM_SEQ = @CAH_MOD_CM_SEQ ", strSqlComma));
+                }
+
+                if (string.IsNullOrWhiteSpace(Convert.ToString(argRow["CAH_MOD_ADMIN_SEQ"])))
+                {
+                    strSqlCmdQuery.Append(string.Format("{0} CAH_MOD_ADMIN_SEQ = null ", strSqlComma));
+                }
+                else
+                {
+                    strSqlCmdQuery.Append(string.Format("{0} CAH_MOD_ADMIN_SEQ = @CAH_MOD_ADMIN_SEQ ", strSqlComma));
+                }
+            }
 
             // 입교년도(YYYY)
             if (
@@ -695,6 +733,20 @@
             else
             {
                 strSqlCmdQuery.Append(string.Format("{0} CAH_COMMENT = @CAH_COMMENT", strSqlComma));
+            }
+
+            // 삭제여부
+            if (argApplyRowState && !string.IsNullOrWhiteSpace(Convert.ToString(argRow["CAH_DELETED"])))
+            {
+                // An empty mark adds no assignment, so the stored value is kept.
+                if (Convert.ToBoolean(argRow["CAH_DELETED"]))
+                {
+                    strSqlCmdQuery.Append(string.Format("{0} CAH_DELETED = 1", strSqlComma));
+                }
+                else
+                {
+                    strSqlCmdQuery.Append(string.Format("{0} CAH_DELETED = 0", strSqlComma));
+                }
             }
 
             // 정렬순번(0 ~ 999)
@@ -728,7 +780,8 @@
             fbComm.Parameters.AddWithValue("@KEY_CAH_CM_SEQ", argRow["CAH_CM_SEQ"]);
             // Each optional parameter below is added under the same whitespace test that chose its
             // placeholder, so the SQL text and the parameter collection stay in step;
-            // Convert.ToString maps DBNull to an empty string for these tests.
+            // Convert.ToString maps DBNull to an empty string for these tests. The two modifier
+            // keys are bound only when argApplyRowState is set as well.
             if (!string.IsNullOrWhiteSpace(Convert.ToString(argRow["CAH_ACCEPT_YEAR"])))
             {
                 fbComm.Parameters.AddWithValue("@CAH_ACCEPT_YEAR", argRow["CAH_ACCEPT_YEAR"]);
@@ -740,6 +793,14 @@
             if (!string.IsNullOrWhiteSpace(Convert.ToString(argRow["CAH_SORT_NO"])))
             {
                 fbComm.Parameters.AddWithValue("@CAH_SORT_NO", argRow["CAH_SORT_NO"]);
+            }
+            if (argApplyRowState && !string.IsNullOrWhiteSpace(Convert.ToString(argRow["CAH_MOD_CM_SEQ"])))
+            {
+                fbComm.Parameters.AddWithValue("@CAH_MOD_CM_SEQ", argRow["CAH_MOD_CM_SEQ"]);
+            }
+            if (argApplyRowState && !string.IsNullOrWhiteSpace(Convert.ToString(argRow["CAH_MOD_ADMIN_SEQ"])))
+            {
+                fbComm.Parameters.AddWithValue("@CAH_MOD_ADMIN_SEQ", argRow["CAH_MOD_ADMIN_SEQ"]);
             }
             if (!string.IsNullOrWhiteSpace(Convert.ToString(argRow["CAH_CM_NAME"])))
             {
